On the compact controls the hub only rises for as long as its button stays pressed, so on a touch screen one finger is tied up while the operator also wants to move the rotation slider. Please offer an opt-in setting where a short tap keeps the hub rising until the button is pressed and let go again or the ride is parked. Hold-to-raise must stay the default.

Today the hub button is purely momentary: the down handler calls raiseHub and the release handler calls stopRaiseHub, with nothing remembered in between. That is easy to understand, but in a compact layout it means a finger has to rest on the button for the whole climb. What is missing is a notion of a press that was only a tap, and some state saying that the hub has been left rising on purpose.

I want to decide this at release time. The down handler starts the hub immediately, so a normal hold loses no responsiveness, and it records when the raise began. On release, if no latch is active and the elapsed time is below a configurable limit, the hub is left rising and the latch is set. Any other release clears the latch and stops the hub. Splitting this into a second button would need another control in a deliberately small layout, and making every press a toggle would take away the precise hold that exists now. A public hubLatchTapTime field fits the way this component already exposes its members, and a single number covers both the switch and the threshold.

With the default of 0, a press at 10.0 s released at 10.1 s gives 0.1 < 0, which is false, so stopRaiseHub runs just as it does now. Even a release in the same frame gives 0 < 0, also false. With the limit set to 0.3, that same press gives 0.1 < 0.3 and the hub keeps rising, whereas the present handlers would stop it at 10.1 s. A hold from 10.0 s to 12.0 s still stops on release with either setting. The scene setup that creates this component does not set such a limit, so it stays with hold-to-raise.

Parking needs care. The park handler only calls park and sets isParking, so a latched hub could keep its raise request alive, and a stale latch would make the next press do nothing. I therefore end an active latch and stop the hub before park is called, and only when a latch is active, so parking is otherwise unchanged. While latched, a new press does not call raiseHub a second time; its release ends the latch, however long it lasted. The header comment says the hub rises only while the button is held, so that sentence has to change too.

Time.time follows the game's time scale, which is probably fine for a ride, though a slowed game would stretch the tap window. It still has to be checked whether the controller can stop the hub on its own; a latch left over from that would probably cost one extra press. Tests should pin down the zero default, a tap below the limit, a release exactly at the limit, the second press ending the latch, and parking while latched.

@@ -1,7 +1,9 @@
 /*
  * Drives the SpringerRideController from the compact controls and shows the rotation motor's
  * current factor and the hub factor on two progress bars. The rotation slider is mapped to -1..1
- * through FRSGUIHelper and applied each frame. The hub rises only while its button is held down.
+ * through FRSGUIHelper and applied each frame. The hub rises while its button is held down. If
+ * hubLatchTapTime is set, a short tap keeps it rising until the button is pressed and released
+ * again or the ride is parked.
  * The park button sets isParking, and the next value change of the slider clears it again. The
  * lights selector maps its named states to light groups.
  */
@@ -20,7 +22,14 @@
 	public SteppedSnappingSlider lauflichtSlider;
 	public tk2dUIItem parkButton;
 
+	// A hub button press shorter than this many seconds leaves the hub rising after the release.
+	// 0 turns this off, so the hub rises only while the button is held.
+	public float hubLatchTapTime = 0.0f;
+
 	private bool isParking;
+
+	private bool hubLatched;
+	private float hubRaiseStartTime;
 
 	public AdjustableUIProgressBar engine1status,engine2status;
 
@@ -62,11 +71,20 @@
 
 	private void HandleHubOnDownUIItem (tk2dUIItem obj)
 	{
+		// A latched hub is already rising, the release of this press will stop it.
+		if(hubLatched)
+			return;
+		hubRaiseStartTime = Time.time;
 		springerController.raiseHub();
 	}
 	
 	private void HandleHubOnReleaseUIItem (tk2dUIItem obj)
 	{
+		if(!hubLatched && Time.time - hubRaiseStartTime < hubLatchTapTime){
+			hubLatched = true;
+			return;
+		}
+		hubLatched = false;
 		springerController.stopRaiseHub();
 	}
 
@@ -80,6 +98,11 @@
 
 	private void HandleParkButtonOnClickUIItem (tk2dUIItem obj)
 	{
+		// Nobody holds the button of a latched hub, so parking has to end the raising.
+		if(hubLatched){
+			hubLatched = false;
+			springerController.stopRaiseHub();
+		}
 		springerController.park();
 		isParking = true;
 	}
